Buffered XML requests to WCF services are recorded as regenerated message text, not as what the client sent. Only buffered JSON keeps its received bytes. Quoting, whitespace or an XML declaration can therefore be lost before input tracking sees the body.

Record buffered XML text requests, SOAP or plain, byte for byte, whatever charset the Content-Type header claims. JSON must be recorded as it is now, except that buffered data without a backing array should use the message text instead of failing. Binary, multipart and streamed messages must keep using the message text.

The job of this action is to give the current request a body that input tracking can work on. For a buffered message whose data type is JsonBufferedMessageData, it copies the received segment and passes it to SetBody. Every other message goes to the fallback, which calls message.ToString() and encodes the result with the charset taken from the Content-Type header.

For XML, that fallback records a reconstruction. The message has been parsed by the time it is turned back into text, so anything the parser does not preserve is gone. The text is then encoded with the charset that the header names, or utf-8 if it names none, which need not be the encoding the sender used. The cause is the condition around the raw copy, because it admits exactly one data type by name.

The received bytes are most likely available for XML too. The present code already reads MessageData from any instance of _bmType before it looks at the JSON name, and its own comment says that this property exposes the raw bytes. The JSON data type offers a Buffer and a MessageEncoder property. The data types of the other encoders in the framework probably expose the same two, since they serve the same buffered message class. I should check that on each framework version we support.

I cannot simply drop the name check and copy every buffer. A binary-encoded SOAP message is buffered as well, and its bytes are not readable text, so recording them would be worse than recording message.ToString(). A multipart body would bring MIME boundaries and attachments with it. The decision has to depend on what the bytes are, not only on whether they are buffered.

The encoder can answer that question. MessageEncoder is a public framework class with a MediaType property, and the existing code already fetches the encoder but only tests it for null. I accept text/xml, application/xml and anything that ends in +xml, which includes application/soap+xml. The binary media type application/soap+msbin1 does not end in +xml, and multipart/related matches none of the three forms, so both stay on the fallback.

I prefer the encoder's media type to the request's Content-Type header. The header is the client's claim, while the encoder is the component that actually read the message. Using the header would also mean parsing it, and a malformed header throws there. A buffered XML message no longer needs the charset lookup at all, so a malformed header or an unknown charset name no longer breaks the recording of such a message.

JSON keeps its own route in. I recognise it by the full name of the nested JsonBufferedMessageData type, the same name the present code resolves from the assembly, and I do not apply the media type test to it. JSON capture therefore does not start to depend on what that encoder reports. A non-null encoder is still required, as it is today.

The reflected members need a different home. Today there is one _jsonMessageDataType with one pair of PropertyInfo fields, which only works because a single data type is ever accepted. With XML admitted, a service may receive both kinds, and a PropertyInfo taken from one concrete type may not be valid for another. I keep one small BufferedDataProperties object per concrete data type in a ConcurrentDictionary. The lookup still normally happens once per type, and a request never sees half-filled fields.

Take a buffered request whose body is the ten characters <n a='1'/>, sent as application/xml without a charset. Today the message is turned back into text, where the attribute probably comes out with double quotes and other formatting may differ, and the text is encoded as utf-8. With the new code, the encoder's media type should be application/xml, IsXmlText returns true, and SetBody receives the same ten bytes, including the single quotes.

Now take the JSON body {"a":1}, which is seven bytes long, at offset 10 of a shared buffer. Today bytes 10 through 16 are copied into a new array and handed to SetBody. The new code makes the same copy with the same offset and count. The copy has to remain, because the buffer is shared and the segment covers only part of it.

There are a few edge cases in the segment itself. If it has no backing array, the present JSON path passes a null source to BlockCopy, which throws. I treat that case as having no received bytes and let the fallback run. A segment with a real array and a count of zero still yields an empty body. If a data type lacks one of the two properties, the null-conditional reads lead to the fallback as well, so an unfamiliar encoder behaves as it does today.

Consumers of the recorded body will notice one difference. For buffered XML, the body may now start with a byte order mark or an XML declaration that the regenerated text would probably not contain. That is intended, because those bytes were part of the request. Code that parses the recorded body as XML should cope with both, but anything that compares it with message.ToString() has to be checked.

The copy moves out of SourceActionCompleted into a helper that returns either the bytes or null. The nested conditions then become a short sequence: try the received bytes, otherwise encode the message text. The comments that speak only of JSON need to change too, in the class summary, the method summary and the note on the reflection lookup, since XML now depends on the same mechanism.

Tests should pin down the split between the two routes. Buffered messages for SOAP 1.1, SOAP 1.2 and plain XML should give a body equal to the input bytes, with single-quoted attributes and irregular whitespace in the input so that regenerated text cannot pass by accident. A JSON message in a segment with a non-zero offset should give only its own bytes. A binary-encoded message and a streamed one should still give the encoded message text. One instance should also handle JSON and then XML, since that order is what a single pair of reflected fields would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net.Mime;
 using System.Reflection;
 using System.ServiceModel.Channels;
@@ -12,7 +13,7 @@
     /// <summary>
     /// An action for applications that supply a WCF service to populate the content body with the specific drivers
     /// for reading the input of JSON messages that 4.0 does not support.  Has specific functionality for
-    /// 4.5 and 4.7 json input messages.
+    /// 4.5 and 4.7 json input messages, and records buffered XML text messages exactly as received.
     /// </summary>
     public class WcfSetRequestBody : IAfterSourceAction
     {
@@ -21,14 +22,18 @@
         /// </summary>
         private MessageTypeLocation _messageTarget;
 
-        // 4.5+ fields to support developer facing json
+        private const string JsonDataTypeName = "System.ServiceModel.Channels.JsonMessageEncoderFactory+JsonMessageEncoder+JsonBufferedMessageData";
+
+        // 4.5+ fields to support developer facing json and buffered XML text
         private Type _bmType;
 
-        private Type _jsonMessageDataType;
         private Type _messageType;
         private PropertyInfo _bmMessageDataProp;
-        private PropertyInfo _jsonMessageBufferProp;
-        private PropertyInfo _jsonMessageEncoderProp;
+
+        // Each encoder has its own message data type, so the reflected members are kept per type.
+        private readonly ConcurrentDictionary<Type, BufferedDataProperties> _dataProperties =
+            new ConcurrentDictionary<Type, BufferedDataProperties>();
+
         private IRequestContext _requestContext;
 
         /// <summary>
@@ -47,14 +52,14 @@
         /// Execute this class after the source event has been finished.
         /// We do this in an after action due to content body input tracking.  Because
         /// the source event for input tracking is built on the body of the request,
-        /// and this action provides the content body drivers for WCF's JSON, it is imperative
+        /// and this action provides the content body drivers for WCF's JSON and XML, it is imperative
         /// that this runs after the source event has completed.
         /// </summary>
         /// <param name="rule">not used</param>
         /// <param name="context">the hooked call holding the message</param>
         public void SourceActionCompleted(SourceRule rule, ref DataFlowContext context)
         {
-            // one time use of reflection to support WCF Json input
+            // one time use of reflection to support WCF buffered input
             if (_messageType == null)
             {
                 // _messageType is set last in SetServiceModelFields, so it serves as the flag that
@@ -91,45 +96,15 @@
 
             Encoding encoding;
 
-            // if there is json data being read in, there will be a field MessageData that is set on the message.
-            if (_bmType.IsInstanceOfType(message))
-            {
-                // For a buffered message, MessageData exposes the raw bytes that were received, so
-                // the original JSON can be read without re-serializing.
-                object messageData = _bmMessageDataProp.GetValue(message, null);
-
-                // Matching on the short type name avoids loading the JSON encoder types until a
-                // JSON message is actually seen.
-                if (null != messageData && messageData.GetType().Name == "JsonBufferedMessageData")
-                {
-                    if (_jsonMessageDataType == null)
-                    {
-                        // The JSON types are resolved lazily from the assembly that owns the
-                        // message data, because that type lives outside the Message assembly.
-                        SetServiceModelWebFields(messageData);
-                    }
-
-                    if (_jsonMessageDataType.IsInstanceOfType(messageData))
-                    {
-                        var buffer = _jsonMessageBufferProp.GetValue(messageData, null);
-                        var messageEncoder = _jsonMessageEncoderProp.GetValue(messageData, null);
-
-                        if (buffer != null && messageEncoder != null)
-                        {
-                            // Only the segment's bytes are copied. For example, an offset of 10
-                            // and a count of 5 copy bytes 10 through 14 of the shared buffer.
-                            ArraySegment<byte> body = (ArraySegment<byte>)buffer;
-                            byte[] bodyBytes = new byte[body.Count];
-                            System.Buffer.BlockCopy(body.Array, body.Offset, bodyBytes, 0, body.Count);
-                            currentRequest.SetBody(bodyBytes);
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // Fallback for everything that is not buffered JSON: the message text is encoded with
-            // the request's charset.
+            byte[] receivedBytes = GetReceivedBytes(message);
+            if (receivedBytes != null)
+            {
+                currentRequest.SetBody(receivedBytes);
+                return;
+            }
+
+            // Fallback for everything that is not buffered JSON or XML text, such as binary or
+            // streamed messages: the message text is encoded with the request's charset.
             encoding = Encoding.GetEncoding(GetCharsetFromContentType(currentRequest.ContentType));
             currentRequest.SetBody(encoding.GetBytes(message.ToString()));
         }
@@ -143,13 +118,49 @@
             System.Threading.Volatile.Write(ref _messageType, messageType);
         }
 
-        private void SetServiceModelWebFields(object messageData)
-        {
-            var messageDataAssembly = messageData.GetType().Assembly;
-            var jsonMessageDataType = messageDataAssembly.GetType("System.ServiceModel.Channels.JsonMessageEncoderFactory+JsonMessageEncoder+JsonBufferedMessageData", false, false);
-            _jsonMessageBufferProp = jsonMessageDataType.GetProperty("Buffer", BindingFlags.Instance | BindingFlags.Public);
-            _jsonMessageEncoderProp = jsonMessageDataType.GetProperty("MessageEncoder", BindingFlags.Instance | BindingFlags.Public);
-            System.Threading.Volatile.Write(ref _jsonMessageDataType, jsonMessageDataType);
+        /// <summary>
+        /// Returns a copy of the bytes that were received for a buffered JSON or XML text message,
+        /// or null when the message is of another kind or its bytes are not available.
+        /// </summary>
+        private byte[] GetReceivedBytes(Message message)
+        {
+            // For a buffered message, MessageData exposes the raw bytes that were received, so
+            // the original text can be read without re-serializing.
+            object messageData = _bmType.IsInstanceOfType(message) ? _bmMessageDataProp.GetValue(message, null) : null;
+            if (messageData == null)
+            {
+                return null;
+            }
+
+            var properties = _dataProperties.GetOrAdd(messageData.GetType(), type => new BufferedDataProperties(type));
+            var messageEncoder = properties.Encoder?.GetValue(messageData, null) as MessageEncoder;
+
+            // Binary and multipart encoders buffer their messages too, but those bytes are not plain text.
+            if (messageEncoder == null || !(properties.IsJson || IsXmlText(messageEncoder.MediaType)))
+            {
+                return null;
+            }
+
+            var buffer = properties.Buffer?.GetValue(messageData, null) as ArraySegment<byte>?;
+            if (buffer?.Array == null)
+            {
+                return null;
+            }
+
+            // Only the segment's bytes are copied. For example, an offset of 10
+            // and a count of 5 copy bytes 10 through 14 of the shared buffer.
+            ArraySegment<byte> body = buffer.Value;
+            byte[] bodyBytes = new byte[body.Count];
+            System.Buffer.BlockCopy(body.Array, body.Offset, bodyBytes, 0, body.Count);
+            return bodyBytes;
+        }
+
+        private static bool IsXmlText(string mediaType)
+        {
+            return mediaType != null
+                && (mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -171,5 +182,22 @@
 
             return parsedType.CharSet;
         }
+
+        /// <summary>
+        /// The reflected members of one concrete message data type.
+        /// </summary>
+        private sealed class BufferedDataProperties
+        {
+            public readonly bool IsJson;
+            public readonly PropertyInfo Buffer;
+            public readonly PropertyInfo Encoder;
+
+            public BufferedDataProperties(Type dataType)
+            {
+                IsJson = dataType.FullName == JsonDataTypeName;
+                Buffer = dataType.GetProperty("Buffer", BindingFlags.Instance | BindingFlags.Public);
+                Encoder = dataType.GetProperty("MessageEncoder", BindingFlags.Instance | BindingFlags.Public);
+            }
+        }
     }
 }
